The controller can send a camera to one preset at a time, but it cannot patrol. Anyone who wants a camera to cycle through several presets has to write their own timing loop around GotoPreset, and that loop competes with an operator who takes manual control. We want the controller to run a repeating preset tour with a separate dwell time for each preset. A preset that the device refuses must not stall the round. Any manual preset, home, stop, pan/tilt or zoom command must end the tour before it takes effect. Existing commands must behave as they do today when no tour is running.

GotoPreset is the only preset movement the class offers, and it handles exactly one destination. It passes a lambda to the dispatcher, drops the boolean result and returns. Nothing in the class remembers a sequence of presets or acts on its own later, so a patrol has to live entirely in whoever holds the controller.

That is a poor place for it, because of manual control. An outside loop does not know that another part of the program has just called ContinuousPanTilt or GoHome, so it can pull the camera back to a preset in the middle of an operator's move. The controller is the object through which all these commands pass, so it can decide reliably who owns the camera at a given moment. This is my main reason for putting the tour here instead of in a separate helper that would call GotoPreset from outside.

The public surface stays small: StartPresetTour takes an ordered list of stops, StopPresetTour ends the tour, and IsPresetTourRunning reports whether one is active. Each stop is a PresetTourStop holding a preset token and its own dwell time. One dwell time for the whole tour would be simpler, but an entrance and a quiet corridor rarely deserve the same attention, and adding separate times later would change the signature.

For the timing I use a System.Threading.Timer that fires once and is rearmed after each step. A periodic timer fits badly for two reasons: the dwell differs per stop, and a slow device request could let callbacks overlap. With one-shot rearming, the dwell starts when the request returns. It therefore includes the travel time, because GotoPreset only tells me whether the request succeeded and not when the camera arrives. The comment on PresetTourStop.DwellTime says this, so callers can allow for travel.

Take a tour of A for 20 seconds, B for 10 and C for 30, and ignore the time spent in requests. Today a call to GotoPreset with A sends one request, and nothing follows. With the tour, A is requested at second 0, B at 20, C at 30 and A again at 60, and the round goes on until something ends it.

The tour needs the result that GotoPreset throws away, so I move the request into a private TryGotoPreset that returns what the dispatcher returns. GotoPreset keeps its signature and still discards the result. When the device refuses a stop, the camera is still at the previous one, so a full dwell there would double that view. I cap the wait after a failure at 3 seconds. If B is refused in the example, C is requested at second 23 and A at second 53.

I considered ending the tour after a round of failures and decided against it. A camera that restarts would silently lose its patrol, and nobody would necessarily notice. Continuing costs one request every few seconds while the device is away, and the patrol resumes by itself when the device answers again. The price is that IsPresetTourRunning means the tour is active, not that the camera is currently obeying it, and the comment on the property says so.

The hard part is the race with manual commands. Checking a flag before the tour's request is not enough: the request could already be on its way, reach the device after the operator's move and override it. So the timer callback holds _tourLock for the whole request, and StopPresetTour takes the same lock. Once StopPresetTour returns, no tour request is in flight and none will be sent. GotoPreset, GoHome, StopPtz, ContinuousPanTilt and ContinuousZoom each call it before they reach the dispatcher.

The cost is that a manual command can wait for one tour request to finish. I accept that, because the manual command goes to the same device and would probably be held up there as well. Without a tour, the lock is free apart from brief overlaps between commands, and the commands send the same requests as before. IsPresetTourRunning reads a volatile field instead of taking the lock, so a screen polling it never waits on the network.

A disposed timer can still have a callback queued on the thread pool. The callback therefore receives its own PresetTour as state and compares it with _tour under the lock. If the tour has been ended or replaced, it returns without sending anything. The same comparison covers a second StartPresetTour call, which ends the old tour and installs the new one within one lock. The timer is also created inside that lock, so the first callback cannot run before the tour is fully set up.

Exceptions need care because the callback runs on a pool thread, where an unhandled one would bring down the process. The dispatcher reports failure through its boolean, but whether it absorbs every exception type still has to be checked. I wrap the tour's request in a try block, log the exception through the same Logger call the class already uses, and treat it as a refused stop. For the same reason the dwell time is validated when a stop is created, between one second and one day, so rearming the timer cannot fail on an out-of-range value later.

StartPresetTour rejects bad input at once, because a mistake found in the background would never reach the caller. It needs at least two stops, since a tour of one is only a repeated GotoPreset, and it refuses null entries. It also throws an OnvifException when _profile is still null, because profiles must be loaded before any PTZ call, and a patrol that fails every few seconds would be a confusing way to learn that. The list is copied, so later changes to the caller's collection do not affect a running tour.

Two limits are deliberate. StopPresetTour does not halt the camera, which finishes travelling to the last requested preset; StopPtz both ends the tour and sends the stop. Focus commands leave the tour alone, because they do not change where the camera points. A running timer also keeps the controller alive, so an owner that drops a controller must end its tour first. The callers I know of only construct the controller, and none of them gets a tour without asking for one.

A test should pin down the order of presets including the wrap to the first stop, the shortened wait after a refused stop, and the replacement of one tour by another. The most valuable case blocks a tour request, issues ContinuousPanTilt from a second thread, and checks that the move is sent only after the blocked request ends and that no preset request follows it. It is also worth checking that each of the five manual commands clears IsPresetTourRunning, and that a dwell of zero or a single-stop list is rejected before anything is sent.

@@ -5,12 +5,15 @@
  * so profiles must be loaded first. DetectFocusCapabilities then queries imaging settings and move
  * options to set the focus flags and the focus speed range. Each device request runs as a lambda
  * passed to OnvifCallDispatcher._qGAJcNHh8XeIyjpymBVaaipgTTN, whose boolean result the Try methods
- * pass on and the command methods discard.
+ * pass on and the command methods discard. StartPresetTour makes the controller visit a list of
+ * presets in the background, over and over, until StopPresetTour or a manual preset, home, stop,
+ * pan/tilt or zoom command ends the tour. Focus commands leave a running tour alone.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
+using System.Threading;
 using System.Xml;
 using Gardalor.RealTimeFrameProviding;
 using MideDor;
@@ -55,10 +58,40 @@
     }
 
     /// <summary>
+    /// True from StartPresetTour until the tour is ended. It stays true while the device refuses the
+    /// tour's requests, because the tour keeps trying. Reading it never waits for a device request.
+    /// </summary>
+    public bool IsPresetTourRunning
+    {
+        get { return _tour != null; }
+    }
+
+    /// <summary>
     /// Bounds for the focus speed. They stay at -1..1 unless the device reports a continuous focus
     /// speed range.
     /// </summary>
     private FloatRange _focusSpeedRange = new FloatRange { Max = +1.0f, Min = -1.0f };
+
+    /// <summary>
+    /// Longest wait after a tour stop that the device refused. The camera is still at the previous
+    /// stop then, so the full dwell time would only prolong the wrong view.
+    /// </summary>
+    private static readonly TimeSpan RefusedStopDelay = TimeSpan.FromSeconds(3);
+
+    /// <summary>
+    /// Passed as the timer period, so that the tour timer fires once each time it is armed.
+    /// </summary>
+    private static readonly TimeSpan NoRepeat = TimeSpan.FromMilliseconds(Timeout.Infinite);
+
+    /// <summary>
+    /// Held while a tour request is sent and while the tour is started or ended. Whoever ends the
+    /// tour therefore knows that no tour request can reach the device afterwards.
+    /// </summary>
+    private readonly object _tourLock = new object();
+    /// <summary>
+    /// The running tour, or null. Written only under _tourLock.
+    /// </summary>
+    private volatile PresetTour _tour;
 
     public OnvifPtzController(ConnectionParameters conParams, SubStreamParameters[] subParams,
         bool isAlternativeStream, bool isUsingOnlyExternalPort)
@@ -366,7 +399,16 @@
 
     public void GotoPreset(string preset)
     {
-        OnvifCallDispatcher._qGAJcNHh8XeIyjpymBVaaipgTTN(x =>
+        StopPresetTour();
+        TryGotoPreset(preset);
+    }
+
+    /// <summary>
+    /// Sends the preset request without ending a running tour, so the tour itself can use it.
+    /// </summary>
+    private bool TryGotoPreset(string preset)
+    {
+        return OnvifCallDispatcher._qGAJcNHh8XeIyjpymBVaaipgTTN(x =>
         {
             using (var ptzClient = x._A3YXcDSyWjGHec4aaWAUBAVoAKL())
             {
@@ -377,8 +419,60 @@
         });
     }
 
+    /// <summary>
+    /// Visits the stops in the given order and starts again after the last one. A tour that is
+    /// already running is replaced. The first request is sent from a background thread, so this
+    /// method does not wait for it. A running tour keeps the controller alive, so the owner has to
+    /// end the tour before dropping the controller.
+    /// </summary>
+    public void StartPresetTour(IEnumerable<PresetTourStop> stops)
+    {
+        if (stops == null)
+        {
+            throw new ArgumentNullException("stops");
+        }
+
+        // The copy keeps the running tour independent of later changes to the caller's collection.
+        PresetTourStop[] tourStops = stops.ToArray();
+
+        if (tourStops.Length < 2 || tourStops.Any(x => x == null))
+        {
+            throw new ArgumentException("A preset tour needs at least two stops and no empty entries", "stops");
+        }
+
+        // Reported here, because a failure in the background would never reach the caller.
+        if (_profile == null)
+        {
+            throw new OnvifException("Device profiles must be loaded before a preset tour is started");
+        }
+
+        lock (_tourLock)
+        {
+            EndTour();
+
+            var tour = new PresetTour(tourStops);
+            // The callback waits for _tourLock, so it cannot run before the tour is stored.
+            tour.Timer = new Timer(RunTourStep, tour, TimeSpan.Zero, NoRepeat);
+            _tour = tour;
+        }
+    }
+
+    /// <summary>
+    /// Ends the running tour, if any. A tour request that is being sent is waited for, and none is
+    /// sent after this method returns. The camera still finishes its way to the last requested
+    /// preset; StopPtz ends the tour and halts the camera as well.
+    /// </summary>
+    public void StopPresetTour()
+    {
+        lock (_tourLock)
+        {
+            EndTour();
+        }
+    }
+
     public void GoHome()
     {
+        StopPresetTour();
         OnvifCallDispatcher._qGAJcNHh8XeIyjpymBVaaipgTTN(x =>
         {
             using (var ptzClient = x._A3YXcDSyWjGHec4aaWAUBAVoAKL())
@@ -390,6 +484,7 @@
 
     public void StopPtz(bool pan, bool tilt)
     {
+        StopPresetTour();
         OnvifCallDispatcher._qGAJcNHh8XeIyjpymBVaaipgTTN(x =>
         {
             using (var ptzClient = x._A3YXcDSyWjGHec4aaWAUBAVoAKL())
@@ -405,6 +500,7 @@
     /// </summary>
     public void ContinuousPanTilt(int x, int y)
     {
+        StopPresetTour();
         OnvifCallDispatcher._qGAJcNHh8XeIyjpymBVaaipgTTN(z =>
         {
             using (var ptzClient = z._A3YXcDSyWjGHec4aaWAUBAVoAKL())
@@ -418,6 +514,7 @@
 
     public void ContinuousZoom(int zoomPercents)
     {
+        StopPresetTour();
         OnvifCallDispatcher._qGAJcNHh8XeIyjpymBVaaipgTTN(x =>
         {
             using (var ptzClient = x._A3YXcDSyWjGHec4aaWAUBAVoAKL())
@@ -474,6 +571,67 @@
         });
     }
     
+    /// <summary>
+    /// Must be called with _tourLock held.
+    /// </summary>
+    private void EndTour()
+    {
+        PresetTour tour = _tour;
+
+        if (tour == null)
+        {
+            return;
+        }
+
+        _tour = null;
+        tour.Timer.Dispose();
+    }
+
+    /// <summary>
+    /// Timer callback. Sends the camera to the next stop and arms the timer for the one after it.
+    /// </summary>
+    private void RunTourStep(object state)
+    {
+        var tour = (PresetTour) state;
+
+        // The lock is held during the request, so a manual command cannot be overtaken by it.
+        lock (_tourLock)
+        {
+            // A callback can already be queued when its tour is ended or replaced.
+            if (_tour != tour)
+            {
+                return;
+            }
+
+            PresetTourStop stop = tour.TakeNextStop();
+            TimeSpan delay = stop.DwellTime;
+
+            // For example, a refused stop with a dwell time of 10 seconds is left after 3 seconds,
+            // while one with a dwell time of 2 seconds is still left after 2.
+            if (!TryVisitTourStop(stop) && delay > RefusedStopDelay)
+            {
+                delay = RefusedStopDelay;
+            }
+
+            tour.Timer.Change(delay, NoRepeat);
+        }
+    }
+
+    private bool TryVisitTourStop(PresetTourStop stop)
+    {
+        try
+        {
+            return TryGotoPreset(stop.Preset);
+        }
+        catch (Exception ex)
+        {
+            // This runs on a thread pool thread, where an unhandled exception would end the
+            // process. The stop counts as refused and the tour goes on.
+            Logger._U8ZSeiRG735yEmtExsQPmLt1MRb(ex, "Can't visit a preset of the tour for ONVIF client");
+            return false;
+        }
+    }
+
     private PTZSpeed CreatePanTiltSpeed(int panPercents, int tiltPercents)
     {
         // Converts percent to a fraction: 50 gives 0.5 and -100 gives -1.0. Values are not
@@ -537,4 +695,74 @@
 
         return focusMove;
     }
+
+    /// <summary>
+    /// One stop of a preset tour. The values are checked here, so a running tour can rely on them.
+    /// </summary>
+    public sealed class PresetTourStop
+    {
+        private static readonly TimeSpan MinDwellTime = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan MaxDwellTime = TimeSpan.FromDays(1);
+
+        private readonly string _preset;
+        private readonly TimeSpan _dwellTime;
+
+        public PresetTourStop(string preset, TimeSpan dwellTime)
+        {
+            if (string.IsNullOrEmpty(preset))
+            {
+                throw new ArgumentException("A tour stop needs a preset", "preset");
+            }
+
+            if (dwellTime < MinDwellTime || dwellTime > MaxDwellTime)
+            {
+                throw new ArgumentOutOfRangeException("dwellTime", dwellTime,
+                    "The dwell time must be between one second and one day");
+            }
+
+            _preset = preset;
+            _dwellTime = dwellTime;
+        }
+
+        /// <summary>
+        /// The same value that GotoPreset takes.
+        /// </summary>
+        public string Preset
+        {
+            get { return _preset; }
+        }
+
+        /// <summary>
+        /// Time from the device accepting this stop to the request for the next one. It includes
+        /// the time the camera needs to travel to the preset.
+        /// </summary>
+        public TimeSpan DwellTime
+        {
+            get { return _dwellTime; }
+        }
+    }
+
+    /// <summary>
+    /// State of one started tour. Used only under _tourLock.
+    /// </summary>
+    private sealed class PresetTour
+    {
+        private readonly PresetTourStop[] _stops;
+        private int _nextIndex;
+
+        public PresetTour(PresetTourStop[] stops)
+        {
+            _stops = stops;
+        }
+
+        public Timer Timer { get; set; }
+
+        public PresetTourStop TakeNextStop()
+        {
+            PresetTourStop stop = _stops[_nextIndex];
+            // Wraps to the first stop after the last one.
+            _nextIndex = (_nextIndex + 1) % _stops.Length;
+            return stop;
+        }
+    }
 }
